Saving writes straight over the player's existing save file. If anything goes wrong part way, such as one interface throwing while it writes its record or the game being closed mid-save, the earlier save is already gone and only a fragment is left to load. A save that does not complete must leave the previous save usable, and the next load must still find it even if the game stopped at the worst moment. The layout of the saved data, existing save files and the way callers save and load must stay as they are.

SaveFile opens its writer directly on mFileName, then writes the version, the number of registered interfaces and one record per interface. The Open call takes two true arguments, which probably mean create and overwrite, so from that moment the earlier save no longer exists. Everything after that point is a window in which the player has no good save at all.

The catch block shows that failure is expected here: it logs the message and closes the writer. That keeps the game running, but it also finalises whatever fragment has been written, under the very name that LoadFile opens. A process that ends during the loop does the same without even a log line.

Take two registered interfaces where the second throws inside Write. Under the present lines the file starts with version 1 and count 2, then holds the first ID with its data, then the second ID and however much was produced before the exception. The count promises two complete records and the file has one. What the next load makes of that depends on the second interface's Read, and the older, complete save is not there to fall back on.

The cause is that the file being built and the file being relied on are the same file. The cure is to keep them apart: write everything to a pending file next to the save, and let it take the save's name only when it is finished. With the same two interfaces, the exception now hits the pending file, WritePendingFile returns false, the pending file is deleted and mFileName is never touched. The player keeps the last complete save.

I considered collecting the records in memory and writing them in one go. Each interface writes through a GameFileWriter, though, and I know of no way to point that at a buffer; it would also only shorten the window, since the final write could still be cut off. Copying the old save aside first and still writing in place is another option, but then a fragment can sit under the real name, and something must judge at load time whether it is good. With a move at the end, whatever a new save puts under mFileName has already been written out and closed.

The replacement itself needs care, because File.Move refuses to overwrite an existing destination. ReplaceFile therefore takes two steps: the current save moves to a previous name, then the pending file moves to mFileName. Between the two there is a brief moment with nothing under the real name. File.Replace would hide that behind one call, but it needs an existing destination, so a first save would want its own path, and I am less sure of its support on every platform Unity targets.

RecoverFile closes that moment. If mFileName exists, any previous file is out of date and is deleted. If mFileName is missing and a previous file exists, the previous one is moved back. ReplaceFile calls it at the end whatever happened, so the same few lines either clean up after success or undo the first move after a failure. SaveFile and LoadFile call it at the start as well, for the case where the process stopped before it could run.

As a second example, suppose the game stops right after the first move for a file called Settings.sav. On disk there are Settings.sav.previous and Settings.sav.pending, but no Settings.sav. A loader that only opens mFileName would find nothing. With RecoverFile called first, Settings.sav.previous becomes Settings.sav again and is read as usual. The player loses the newest save but not the one before it. The leftover pending file is harmless, and the next save writes over it or deletes it.

I do not keep the previous file as a lasting backup, tempting as that is. If some other part of the game deletes the save to reset progress, a permanent backup would bring the old progress back on the next load. Deleting it once the new save is in place means recovery only ever happens after an interrupted replacement.

An exception is not the only way to end up with a bad file. The writer could report success while little or nothing reached the disk. Before replacing, CheckPendingFile opens the pending file with a GameFileReader and compares the version and count with what was written. It deliberately stops there, because handing records to the interfaces would change their live state in the middle of a save. So it catches an empty or unreadable file, not a record damaged further in, and its comment says as much.

That check needs the count to be the same number in both places. Today count is read inside the try block, just before it is written. I take it once in SaveFile and pass it to both helpers, so an interface that registers another one from inside its Write cannot make a sound file look wrong. The loop still runs to that count.

The layout does not change: the version constant stays 1, the count follows it, and each record is its ID and then its data. Existing saves therefore load as before, with no migration. Callers need no changes either. Screen_MainMenu, for instance, builds a GameFile, registers itself and calls SaveFile, and both methods still return nothing. What someone may notice is a second file in the save folder while a save runs, and that a failed save now leaves old data rather than a fragment. Files carrying either of the two extra suffixes on a save's path belong to this class and get deleted, so nothing else should use those names.

One assumption should be confirmed: that the writer and reader treat the name they are given as an ordinary file system path, because the moves use System.IO.File on the same string. The callers pass a write path, so this is probably so. I write System.IO.File in full rather than adding an import, since the file already pulls in several namespaces and a short name like File could clash with one of them. Failures in the moves and deletes are caught and logged with the message prefix the class already uses, so tidying up cannot throw out of a save or a load.

Tests should pin the outcomes on disk. A successful save over an existing one leaves only the save file, with the new data. An interface that throws in Write leaves the earlier file byte for byte the same and no pending file. A previous file with no save beside it is restored and read by LoadFile, while a previous file next to a save is removed and the save is what gets read. A first save with no earlier file should work too, as should one whose pending file reads back with the wrong count, which must not replace anything.

@@ -16,6 +16,8 @@
  /// <summary>
  /// Saves and loads a set of IGameFile interfaces as one file: a version int, a record count, then
  /// each interface's ID followed by whatever its Write produces.
+ /// A save is written beside that file and takes its place only once it is complete, so a save
+ /// that fails part way leaves the earlier one usable.
  /// </summary>
  public class GameFile : System.Object
  {
@@ -101,6 +103,12 @@
       *********************************************************/
     private const int cVersion = 1;
     
+    // Both are added to the file path, so these files sit in the same folder as the save.
+    //! a new save that is still being written
+    private const string cPendingSuffix = ".pending";
+    //! the earlier save, while the new one takes its place
+    private const string cPreviousSuffix = ".previous";
+    
     /*********************************************************
      *  Variables
      *********************************************************/
@@ -124,6 +132,9 @@
         mFileName = file;
     }
     
+    /// <summary>
+    /// Later saves and loads use this path, and look for an interrupted save only beside it.
+    /// </summary>
     public void SetFilePath( string filePath )
     {
         mFileName = filePath;
@@ -184,8 +195,10 @@
     }
     
     /// <summary>
-    /// Does nothing without a path or if the writer fails to open. Any exception is logged and the
-    /// writer is still closed.
+    /// Saves nothing without a path or if the writer fails to open. The records go to a pending
+    /// file, which replaces the save only after all of them are written and the writer is closed.
+    /// An exception from an interface is logged, the writer is still closed, and the earlier save
+    /// is kept.
     /// </summary>
     public void SaveFile()
     {
@@ -195,23 +208,43 @@
         }
         
 
+        // Put right whatever an interrupted save left behind before starting another.
+        RecoverFile();
+        
+        // Taken once, so the count written and the count checked afterwards are the same.
+        int count = mFileInterfaces.count();
+        string pendingName = mFileName + cPendingSuffix;
+        if( WritePendingFile( pendingName, count ) && CheckPendingFile( pendingName, count ) )
+        {
+            ReplaceFile( pendingName );
+        }
+        // After a successful replace there is nothing left under this name.
+        DiscardFile( pendingName );
+    }
+    
+    /// <summary>
+    /// Writes the whole file under the pending name. Returns true only if every record was written
+    /// and the writer closed without an exception.
+    /// </summary>
+    private bool WritePendingFile( string pendingName, int count )
+    {
         GameFileWriter writer = new GameFileWriter();
-        bool open = writer.Open( mFileName, true, true );
+        bool open = writer.Open( pendingName, true, true );
         if( open == false )
         {
-            return;
+            return false;
         }
         if( writer.isOpen() == false )
         {
-            return;
+            return false;
         }
         try
         {
             // write file version
             writer.Write( cVersion );
             
-            // The count written is the number registered now. LoadFile reads that many records.
-            int count = mFileInterfaces.count();
+            // The count is the number registered when SaveFile took it. LoadFile reads that many
+            // records.
             writer.Write( count );
             
             for( int i = 0; i < count; i++ )
@@ -224,16 +257,118 @@
             }
             
             writer.Close();
+            return true;
         }
         catch( Exception e )
         {
             Debug.Log( "GameFile: Error: " + e.Message );
             writer.Close();
         }
-        writer = null;
-    }
-
-    /// <summary>
+        return false;
+    }
+    
+    /// <summary>
+    /// Reads back the version and the count, which must be the ones just written. The records are
+    /// not checked, since reading them would change the state of their interfaces.
+    /// </summary>
+    private bool CheckPendingFile( string pendingName, int count )
+    {
+        GameFileReader reader = new GameFileReader();
+        bool open = reader.Open( pendingName );
+        if( open == false || reader.IsOpen() == false )
+        {
+            return false;
+        }
+        
+        bool valid = false;
+        try
+        {
+            int fileVersion = reader.ReadInt();
+            int savedCount = reader.ReadInt();
+            valid = ( fileVersion == cVersion ) && ( savedCount == count );
+        }
+        catch( Exception e )
+        {
+            Debug.Log( "GameFile: Error: " + e.Message );
+        }
+        reader.Close();
+        
+        if( valid == false )
+        {
+            Debug.Log( "GameFile: Couldnt Save: " + mFileName );
+        }
+        return valid;
+    }
+    
+    /// <summary>
+    /// Gives the pending file the name of the save. If that fails, the earlier save is put back.
+    /// </summary>
+    private void ReplaceFile( string pendingName )
+    {
+        try
+        {
+            // Move does not overwrite, so the earlier save has to give up its name first.
+            if( System.IO.File.Exists( mFileName ) == true )
+            {
+                System.IO.File.Move( mFileName, mFileName + cPreviousSuffix );
+            }
+            System.IO.File.Move( pendingName, mFileName );
+        }
+        catch( Exception e )
+        {
+            Debug.Log( "GameFile: Error: " + e.Message );
+        }
+        // Deletes the earlier save if the new one is in place, and restores it if not.
+        RecoverFile();
+    }
+    
+    /// <summary>
+    /// Settles a replace that may have stopped half way. The previous file is only of use while
+    /// there is no save. Otherwise it is deleted, so it cannot come back after the save is removed
+    /// on purpose.
+    /// </summary>
+    private void RecoverFile()
+    {
+        string previousName = mFileName + cPreviousSuffix;
+        if( System.IO.File.Exists( mFileName ) == true )
+        {
+            DiscardFile( previousName );
+            return;
+        }
+        if( System.IO.File.Exists( previousName ) == false )
+        {
+            return;
+        }
+        try
+        {
+            System.IO.File.Move( previousName, mFileName );
+        }
+        catch( Exception e )
+        {
+            Debug.Log( "GameFile: Error: " + e.Message );
+        }
+    }
+    
+    /// <summary>
+    /// Deletes a pending or previous file if there is one. A failure is only logged.
+    /// </summary>
+    private void DiscardFile( string path )
+    {
+        try
+        {
+            if( System.IO.File.Exists( path ) == true )
+            {
+                System.IO.File.Delete( path );
+            }
+        }
+        catch( Exception e )
+        {
+            Debug.Log( "GameFile: Error: " + e.Message );
+        }
+    }
+
+    /// <summary>
+    /// If a save was interrupted while replacing the file, the earlier save is put back and read.
     /// Records are matched by ID, so their order does not matter, up to a record whose ID is not
     /// registered: reading stops there. Registered interfaces missing from the file (or after
     /// that record) are not read, and keep whatever state they had.
@@ -244,6 +379,9 @@
         {
             return;
         }
+        
+        // The save may still be under its previous name if the game stopped during a replace.
+        RecoverFile();
         
         GameFileReader reader = new GameFileReader();
 
